A schematic rule's additional info can tell that some directive of its owner is imported, but not which one. When an owner carries several directives, only part of them may be imported, and that detail is lost. Code holding this info should be able to find out which of the owner's directives are imported, whatever the read-only and preference checks say. The existing yes/no answer must stay the same.

IsDirectiveImported walks the owner's directives by index, asks for each unique id and looks it up in the document's ImportedDirectiveUniqueId set. It returns true on the first match, so the index that matched is known for a moment and then thrown away. Anything that wants to explain why a rule counts as imported, or treat the imported directives differently from the local ones, would have to repeat this loop along with the ConstraintsDocument type test.

I want the loop to live in one place and produce the matches, with the boolean check built on top of it. A public iterator, GetImportedDirectiveIndexes, does that: it yields each matching index in ascending order, and IsDirectiveImported becomes a call to Any() on it. A second loop beside the present one would be the smaller step, but then two copies of the matching rule could drift apart. Building a full list first would also work, yet it would make the boolean check query every directive where today it stops early. An iterator keeps the early stop, because Any() pulls just one element.

I return indexes and not the unique ids. The index is what GetDirectiveUniqueId takes, so a caller with the same owner can get the id from it, and a directive stays identifiable by its position. Take an owner with three directives where those at 1 and 2 are imported. Today the check looks at 0 and 1, returns true and says nothing about 2. With the new method, enumeration gives 1 and 2, while IsDirectiveImported still looks at 0 and 1 and returns true. If none of the three is imported, the sequence is empty and the check is false, as now.

The edge cases carry over. A document that isn't a ConstraintsDocument ends the sequence at once, and an owner with zero directives never enters the loop; both give an empty sequence and therefore false. Since the method is an iterator, nothing is read until it is enumerated, and each enumeration reads the owner and the document afresh. That deserves a line in its comment, as does the fact that it ignores the read-only placement and the device sheet preference: it answers which directives are imported, not whether the rule counts as imported from a read-only document. The comment at the top should mention the new ability too.

The rule importer constructs this class directly and keeps the concrete type, so it can use the method right away. Code that only holds ISchematicRuleAdditionalInfo can't reach it, and widening that contract is a separate decision that would affect any other implementer. Tests should pin down the mixed case with 1 and 2, the two empty cases, and that the boolean check doesn't ask for ids past the first match. The System.Linq and System.Collections.Generic imports are the only other need.

@@ -3,7 +3,10 @@
  * when the directive owner is placed on a read-only document, one of its directives is imported,
  * and the preference doesn't allow device sheet editing. The checks run in that order and stop at
  * the first one that fails.
+ * It can also list which directives of the owner are imported, independently of the other checks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConstraintsManager.Contracts.Helpers;
 using ConstraintsManager.Contracts.Services;
 using ConstraintsManager.Module.DataModels;
@@ -38,27 +41,38 @@
 
     #endregion
 
-    #region Private
+    #region Public
 
     /// <summary>
-    /// Scans each directive index of the owner and returns true on the first unique id found in the
+    /// Yields, in ascending order, the index of each directive of the owner whose unique id is in the
     /// document's imported set. An owner with no directives, or a document that isn't a
-    /// ConstraintsDocument, gives false.
+    /// ConstraintsDocument, gives an empty sequence. Read-only placement and the device sheet
+    /// preference are not considered. The owner and the document are read anew on each enumeration.
     /// </summary>
-    private bool IsDirectiveImported()
+    public IEnumerable<int> GetImportedDirectiveIndexes()
     {
         if (document is not ConstraintsDocument constraintDoc)
-            return false;
+            yield break;
 
         int count = directiveOwner.GetDirectivesCount();
 
         for (int i = 0; i < count; i++)
         {
             if (constraintDoc.SchConstraintDirectivesData.ImportedDirectiveUniqueId.Contains(directiveOwner.GetDirectiveUniqueId(i)))
-                return true;
+                yield return i;
         }
+    }
 
-        return false;
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Returns true when at least one directive is imported. The scan stops at the first match.
+    /// </summary>
+    private bool IsDirectiveImported()
+    {
+        return GetImportedDirectiveIndexes().Any();
     }
 
     private bool AllowEditDeviceSheets()
